The place index tests only check lookups that land in or past the second leaf. Nothing checks a prefix that matches the very first key of the index, a full key equal to the root's separator "Matrei", or a prefix that sorts before every stored key. Those boundaries are where a search in the tree most easily goes wrong, so they should be covered.

The place index "Tirol" that WritePlaces builds has a root whose only separator is "Matrei". Leaf 1 holds Innsbruck and Matrei, and the leaf passed in becomes leaf 2. The test that finds a key across leaves passes a three-record second leaf inline, built with Node(Leaf1, 3, "Mayrhofen", …, "Otztal", …, "Zell", …, -1). Its lookups start from leaf 1 and walk forward into leaf 2, or end up in leaf 2 or past it. No test starts at the first record of the whole index, and no test asks for a key that sorts before everything stored. Those are the two places where an off-by-one in the descent or in the leaf scan would show up.

The third boundary is the separator itself. The WritePlaces summary says leaf 1 holds keys "up to Matrei", so the separator key is inclusive on the left. A search for the full key "Matrei" has to take the left branch of the root and return Matrei from leaf 1. If the comparison in the descent were strict, it would go to leaf 2, start at Mayrhofen, and report nothing. A shorter prefix such as "Ma" sorts below "Matrei" and takes the left branch either way, so it cannot tell the two readings apart. Only the exact key can.

I want a new test that reuses the same fixture. Copying the long Node call into a second test would leave two copies of the index data to keep in step, so I move the three-place leaf into a small static helper next to V and use it from both tests. The existing test keeps exactly the bytes it writes today, so none of its checks changes. I keep the helper as a method rather than a static readonly field. That way it never depends on the order in which Leaf1 and the field are initialised, and each test gets its own array.

The new test follows the pattern of its neighbours. It runs FileRecordStore.initStatic() before and in a finally block after, so the cached stores do not leak between tests that share the place path. It asks for "Inn" and expects Innsbruck with value "(47.26;11.39)". Matrei comes next and does not start with "Inn", so hasNextElement must then be false. It asks for "Matrei" and expects Matrei, not an empty result from leaf 2. It asks for "Aa" and expects no element at all, because "Aa" sorts before Innsbruck and nothing in the index starts with it.

As a concrete picture, "Inn" should descend to leaf 1 and give Innsbruck, then stop. "Aa" also lands in leaf 1, matches nothing, and must give hasNextElement false rather than wrongly returning Innsbruck as the nearest key. The one-record-leaf test keeps its own inline leaf, since its point is a different second leaf.

@@ -99,6 +99,10 @@
 
         private static byte[] V(string s) => Encoding.ASCII.GetBytes(s);
 
+        /// <summary>The last leaf of "Tirol" with the three places after "Matrei".</summary>
+        private static byte[] ThreePlacesLeaf() =>
+            Node(Leaf1, 3, "Mayrhofen", V("(47.16;11.86)"), "Otztal", V("(47.10;10.86)"), "Zell", V("(47.23;11.88)"), -1);
+
         /// <summary>The place index "Tirol": a root with keys up to "Matrei" in leaf 1, the rest in the given leaf 2.</summary>
         private static void WritePlaces(string files, byte[] secondLeaf)
         {
@@ -111,12 +115,37 @@
         }
 
         [Fact]
+        public void PlaceIndexFindsTheFirstKeyAndNothingBeforeIt()
+        {
+            using (var f = new FilesFixture())
+            {
+                FileRecordStore.initStatic();
+                WritePlaces(f.Files, ThreePlacesLeaf());
+                try
+                {
+                    FileRecordEnumeration e = FileRecordEnumerationFactory.create("file:///root1/places/", "Inn");
+                    FileRecord first = e.getNextRecord();
+                    Assert.Equal("Innsbruck", first.getKey());
+                    Assert.Equal("(47.26;11.39)", Encoding.ASCII.GetString(first.getValue()));
+                    Assert.False(e.hasNextElement());
+                    // the separator key of the root is the last key of leaf 1
+                    Assert.Equal("Matrei", FileRecordEnumerationFactory.create("file:///root1/places/", "Matrei").getNextRecord().getKey());
+                    Assert.False(FileRecordEnumerationFactory.create("file:///root1/places/", "Aa").hasNextElement());
+                }
+                finally
+                {
+                    FileRecordStore.initStatic();
+                }
+            }
+        }
+
+        [Fact]
         public void PlaceIndexFindsAKeyAcrossLeaves()
         {
             using (var f = new FilesFixture())
             {
                 FileRecordStore.initStatic();
-                WritePlaces(f.Files, Node(Leaf1, 3, "Mayrhofen", V("(47.16;11.86)"), "Otztal", V("(47.10;10.86)"), "Zell", V("(47.23;11.88)"), -1));
+                WritePlaces(f.Files, ThreePlacesLeaf());
                 try
                 {
                     FileRecordEnumeration e = FileRecordEnumerationFactory.create("file:///root1/places/", "Ma");
